The test helper answers every message box as if it had one kind of button. A Yes/No box always gets the single value of Reply, so a test cannot give different answers to two boxes shown in turn. A Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore box gets OK, which none of them offers. Nothing tells a test that a window answer it queued was never used, or that some window was shut because nobody answered it.

Wanted: tests can queue answers for successive message boxes. Each kind of box gets an answer it really offers. A test can also check at the end that everything it planned happened. Today's default answers for OK, OK/Cancel and Yes/No boxes, and the texts collected in Messages, stay as they are.

Today the timer handler, Tick, finds each visible modal form every 50 milliseconds. When the form's type is named MessageBoxForm, it reads the private fields msgbox_text and msgbox_buttons, adds the text to Messages, and sets DialogResult. The answer is Reply when the buttons are YesNo and OK in every other case. Any other modal window goes to the first queued Answer whose type fits it. If no answer fits, the window is noted in unanswered and closed once more than five seconds have passed.

This has three weaknesses. First, Reply is one static value. A test of a flow that asks "Delete these duplicates?" and then a second question cannot say yes to one and no to the other, because whatever Reply holds when the box appears is the answer. Second, the buttons are only split into "YesNo" and "everything else". A YesNoCancel box gets DialogResult.OK, and so do RetryCancel and AbortRetryIgnore boxes. None of them offers OK. What the add-in then does depends on how it compares the result, not on anything a user could have clicked. Third, the helper quietly absorbs mistakes. An Answer<T> that no window ever uses just stays in the answers list until the next Mailbox call clears it. A window closed after five seconds leaves no trace. A test can pass while the dialog it meant to drive never opened.

I want to fix these inside the message box handling, without changing what existing tests see. The first part is a queue of replies that a test fills in advance through a new public method, ReplyNext(params DialogResult[]). Each message box takes the next reply from the queue. When the queue is empty, the box falls back to a default answer, and for Yes/No boxes that default is still Reply. With ReplyNext(DialogResult.No, DialogResult.Yes) queued and three Yes/No boxes shown in turn, the answers are No, Yes, and then Reply, which Mailbox sets to Yes. Today all three would get Yes. A test that never calls ReplyNext finds an empty queue every time, so every OK, OK/Cancel and Yes/No box gets exactly what it gets now.

I considered turning Reply itself into a list. But Reply is a public field that tests assign, and changing its type would break them. A separate queue with a plain fallback keeps the field and its meaning, and I only update its comment to say it applies when no reply is queued.

The second part is a default answer per kind of box, in a small Default method. OK boxes and the unnamed default case still get OK, OKCancel still gets OK, and YesNo still gets Reply, so those three stay exactly as they are. YesNoCancel now gets Reply as well, because Reply is documented as the answer to a Yes/No question, and a Yes/No/Cancel box asks that question with a way out. This is one of three defaults a caller can notice changing. A YesNoCancel box got OK before and gets Yes after a fresh Mailbox call. The task asks for this on purpose, because OK was never a button that box offered.

For RetryCancel I pick Cancel, and for AbortRetryIgnore I pick Ignore. The reason is that code which tests result == DialogResult.Retry or result == DialogResult.Abort sees false today when handed OK. Cancel and Ignore also make those comparisons false, so code that tests only for Retry or Abort takes the same flow while the answer becomes one the box really offers. Retry would be the worst default, because a retry loop with a box that always answers Retry would never end.

A queued reply must also fit the box. A companion method, Offered, lists the results each MessageBoxButtons value allows. The enum has six values: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel, and Offered covers all of them. When the dequeued reply is not among the offered results, I record the mismatch in a private list and answer the box with its default. For example, a test that queues Retry and then meets an OKCancel box gets a note that Retry does not fit the buttons OKCancel, and the box is answered OK. The reply is still used up rather than kept for a later box. Keeping it would shift every following reply onto the wrong box, and the mismatch is already reported.

The third part is accountability. Closed is a new public list. When a window is shut for want of an answer, its title is added to Closed, or its type name if the title is empty. I deliberately do not add this to Messages. Existing tests probably compare Messages with exact lists of message box texts, and an extra entry there would break them. A new method, Verify, gathers four kinds of problem and throws InvalidOperationException with one line per problem: window answers that were never used, replies still in the queue, replies that did not fit their box, and windows in Closed. A test calls Verify at its end when it wants that strictness. Tests that don't call it behave as before.

The unanswered dictionary also needs care. Today an entry is never removed, so a form closed by the add-in itself stays in it as a key until the process ends. Worse, a form that is still open and gets closed after five seconds remains in the dictionary too. At the start of each Tick I now drop entries whose form is disposed or no longer visible. I remove the entry at the moment the helper closes the form, and also when a window that was waiting gets matched to an answer queued late. Mailbox clears the dictionary together with answers, the new reply queue, the mismatches and Closed, so each test starts clean.

Some edge cases. The five-second timeout itself does not change, and neither do the rule that the first fitting answer is taken or the way failures inside an answer's steps are caught and reported as "answer failed:" in Messages. Tick could see the same message box twice if it stayed visible across a 50 millisecond tick. That could already double a Messages entry today, and in practice setting DialogResult ends the modal loop before the next tick, so I don't add a guard for it. Forms are compared by reference in the dictionary, so a new window of the same type is not confused with an old one.

A test that opens a dialog which closes itself before Tick finds it leaves that answer in the list. Verify then reports it as never used, which is what the test should learn. Joining the problems, I call ToArray so that string.Join takes plain strings whatever the framework version.

Tests of the helper itself should pin down a few things. Two queued replies answer two successive Yes/No boxes in order. A third box falls back to Reply. A YesNoCancel box with nothing queued gets Yes after Mailbox. A reply that does not fit its box shows up in Verify's message. A window left unanswered lands in Closed and makes Verify throw, while Messages still holds only message box texts. Most important, an existing test that sets Reply = DialogResult.No and shows one Yes/No box must still see No.

@@ -18,8 +18,12 @@
     {
         /// <summary>The texts of the message boxes shown since the mailbox was loaded.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to a Yes/No message box.</summary>
+        /// <summary>The answer given to a Yes/No (or Yes/No/Cancel) message box when no reply is queued for it.</summary>
         public static DialogResult Reply;
+        /// <summary>The titles (or type names, when untitled) of the windows closed because nobody answered them.</summary>
+        public static readonly List<string> Closed = new List<string>();
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        static readonly List<string> mismatches = new List<string>();
         static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
         static Timer timer;
@@ -36,6 +40,10 @@
             Settings.Default.Reset();
             Messages.Clear();
             answers.Clear();
+            replies.Clear();
+            mismatches.Clear();
+            unanswered.Clear();
+            Closed.Clear();
             Reply = DialogResult.Yes;
             if (timer != null) timer.Dispose();
             timer = new Timer { Interval = 50 };
@@ -64,6 +72,31 @@
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => steps((T)f)));
         }
 
+        /// <summary>
+        /// Queues the answers to the next message boxes, one for each box in turn. A reply that the box's buttons
+        /// do not offer is reported by Verify, and the box gets its default answer instead.
+        /// </summary>
+        public static void ReplyNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                replies.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Throws unless every window answer and every queued reply was used, each reply fitted its message box,
+        /// and no window had to be closed for want of an answer.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+            problems.AddRange(answers.Select(a => "no window of type " + a.Key.Name + " was answered"));
+            problems.AddRange(replies.Select(r => "no message box was given the reply " + r));
+            problems.AddRange(mismatches);
+            problems.AddRange(Closed.Select(t => "the window '" + t + "' was closed unanswered"));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         /// <summary>The configuration window, open as the add-in's button opens it but not modal.</summary>
         public static TurboConfigurationAddIns Window(Outlook.Application application)
         {
@@ -141,6 +174,8 @@
 
         static void Tick(object sender, EventArgs e)
         {
+            foreach (Form gone in unanswered.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                unanswered.Remove(gone);
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
             {
                 Type type = form.GetType();
@@ -149,7 +184,7 @@
                     BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                     Messages.Add((string)type.GetField("msgbox_text", flags).GetValue(form));
                     var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", flags).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? Reply : DialogResult.OK;
+                    form.DialogResult = ReplyTo(buttons);
                     continue;
                 }
                 int index = answers.FindIndex(a => a.Key.IsAssignableFrom(type));
@@ -157,9 +192,15 @@
                 {
                     // A window nobody expected is closed after a while rather than left waiting.
                     if (!unanswered.ContainsKey(form)) unanswered[form] = DateTime.Now;
-                    else if (DateTime.Now - unanswered[form] > TimeSpan.FromSeconds(5)) form.Close();
+                    else if (DateTime.Now - unanswered[form] > TimeSpan.FromSeconds(5))
+                    {
+                        Closed.Add(form.Text.Length > 0 ? form.Text : type.Name);
+                        unanswered.Remove(form);
+                        form.Close();
+                    }
                     continue;
                 }
+                unanswered.Remove(form);
                 Action<Form> steps = answers[index].Value;
                 answers.RemoveAt(index);
                 form.BeginInvoke(new Action(() =>
@@ -169,5 +210,47 @@
                 }));
             }
         }
+
+        /// <summary>The answer to a message box with the given buttons: the next queued reply, or else the default.</summary>
+        static DialogResult ReplyTo(MessageBoxButtons buttons)
+        {
+            if (replies.Count > 0)
+            {
+                DialogResult result = replies.Dequeue();
+                if (Offered(buttons).Contains(result)) return result;
+                mismatches.Add("the reply " + result + " does not fit a message box with the buttons " + buttons);
+            }
+            return Default(buttons);
+        }
+
+        /// <summary>
+        /// The answer a message box gets when no reply is queued: Reply to a Yes/No question, and otherwise the
+        /// button that goes on without retrying or aborting.
+        /// </summary>
+        static DialogResult Default(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel: return Reply;
+                case MessageBoxButtons.RetryCancel: return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Ignore;
+                default: return DialogResult.OK;
+            }
+        }
+
+        /// <summary>The answers that a message box with the given buttons offers.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
     }
 }
